The rank-change screen after a game can show leftovers from an earlier result. When the player reaches rank 1, or the data for a row is incomplete, the two players from the previous rank change stay stored. Their pictures are requested again on the next showing and written back into the rows. When a new friend is shown, the old friend's picture also stays beside the new name until the new picture arrives. Each result should start from empty rows and show only its own players, names, scores and pictures.

SetData reads a RankChangeArgs and branches on CurrentRank. For rank 1 it grants the coins, plays a sound, shows ToBeNumber1 and hides UpNormal, and touches nothing else. For any other rank it fills the upper and lower rows, but only when MyData and FriendData are both present. Then, only when MyData and FriendData are both present, it stores them in MeData and TheFriend and calls LoadPicture. The existing comment already says that a rank of 1 leaves MeData and TheFriend with whatever an earlier call put there. That is the weakness I want to fix.

Those two fields are not just bookkeeping. OnEnable calls LoadPicture whenever Service.HasLoadNetData is true and both fields are set. PicLoadOKHandle writes NetTextrueCollection entries into UpNetTextrue and DownNetTextrue whenever an event's Name matches either stored SNSID. Stale fields therefore cause real work and visible output: the previous players' pictures are requested again and land in the textures. The labels and textures are never reset either, so any row that SetData does not fill keeps the previous text and picture.

Take a first result at rank 3 with a friend whose id is B, followed by a later result at rank 1. Today MeData and TheFriend still point at the player and B after the second SetData. On the next enable after net data has loaded, OnEnable requests both pictures again, and when B's picture arrives PicLoadOKHandle puts it into DownNetTextrue. The old names, scores and ranks also remain in the labels. With the fix, the second SetData clears everything first. Both fields are null, OnEnable requests nothing, PicLoadOKHandle ignores every event, and the rows are empty.

A second case is rank 3 with friend B followed by rank 2 with friend C. Today the labels switch to C at once, but DownNetTextrue keeps B's picture until C's ActionPicLoadOK event arrives, and if it never arrives, B's face stays next to C's name. With the fix, DownNetTextrue is cleared at the start of SetData and stays blank until C's picture comes in. The same applies to the upper row. The player is usually the same person, so that row is less visible, but it follows the same rule.

The fix I'm choosing is a small private method that forgets both stored players, clears both textures and empties the six labels. SetData calls it as its first step after reading the args, before the rank branch. Because it runs before the branch, the rank-1 path and the paths where MyData or FriendData is missing all leave a clean view, and the normal path fills the rows on top of a blank state.

I considered clearing the fields only inside the rank-1 branch, which is where the comment points. That would leave the incomplete-data branches stale and would not fix the texture showing the previous friend. I also considered dropping the picture request from OnEnable altogether. RootPanelManager enables the GameObject and then calls SetData, so that request currently targets the previous players. But OnEnable documents that it requests the pictures again on each enable once net data has loaded, and that request may matter when SetData ran before net data was ready. I'm keeping it. After the reset, it can only ever name players belonging to the current result.

There are edge cases. Clearing the textures relies on the loading manager raising ActionPicLoadOK for every AddPicLoading request, including pictures already in NetTextrueCollection. That is probably so, since PicLoadOKHandle reads the collection on every event, but it still has to be checked. If it were not so, a cached picture would not come back after the reset. A non-RankChangeArgs argument still fails on the CurrentRank access exactly as today, because the reset only touches fields of this view. The coin grant, the audio, the ToBeNumber1 and UpNormal toggles, the name truncation and the rank-plus-one lower label are all unchanged and run after the reset, so the values they set are the ones that remain.

Several comments have to change with this behaviour. The header should say that each SetData starts from empty rows. The rank-1 comment claims the fields keep earlier values, and that becomes false. The comments in PicLoadOKHandle, OnEnable and at the point where the players are stored should make clear that only the current result's players can be reached. Callers see no API change. SetData and LoadPicture keep their signatures, and ToBeNumber1.activeSelf after a rank-1 SetData is still true, which is what the existing test relies on.

The order within SetData matters. The reset must come before the rank branch, not after filling the rows, or it would wipe the new values. Because the reset runs after OnEnable in the RootPanelManager sequence, any picture requested by that earlier OnEnable for old players who are not in the new result is simply ignored when it arrives, since its SNSID matches neither stored one any more.

A test should run SetData with rank 3 and complete data, then SetData with rank 1. It should assert that all six labels are empty and both textures have no mainTexture, while ToBeNumber1 is active. A second test should run rank 3 with one friend, then rank 2 with another, and assert that DownNetTextrue has no texture before the new picture event and shows the new friend's texture after it.

@@ -1,7 +1,9 @@
 /*
  * Shows the player overtaking a friend in the friend ranking. SetData reads a RankChangeArgs. Rank
  * 1 grants 2000 coins and shows the ToBeNumber1 panel. Any other rank fills the upper row with the
- * player and the lower row with the friend, stores both and requests their pictures. Pictures
+ * player and the lower row with the friend, stores both and requests their pictures. Every call
+ * first clears both rows, both pictures and the stored players, so nothing from an earlier result
+ * is shown or requested again. Pictures
  * arrive through the ActionPicLoadOK event, registered on first enable, and are matched by SNSID
  * to the upper or lower texture. Each enable after net data has loaded requests the pictures again
  * when both players are known and replays the reveal of rewards and buttons.
@@ -53,6 +55,7 @@
         PicLoadOKArgs _PicLoadOKArgs = e as PicLoadOKArgs; 
 
         // Events for other IDs, or events that arrive before both players are stored, are ignored.
+        // Players of an earlier result are forgotten by SetData, so their late pictures are ignored too.
         if (this.MeData != null)
         {
             if (this.TheFriend != null)
@@ -82,6 +85,7 @@
 
         if (Service.HasLoadNetData)
         {
+            // Both are null after a rank-1 or incomplete SetData, so no earlier players are requested.
             if (this.MeData != null && this.TheFriend != null)
             {
                 this.LoadPicture();
@@ -101,11 +105,31 @@
         this.ButtonGroup.SetActive(true);
     }
 
+    private void ClearRows()
+    {
+        // Forget the players of any earlier rank change so that neither OnEnable nor
+        // PicLoadOKHandle brings their pictures back.
+        this.MeData = null;
+        this.TheFriend = null;
+
+        this.UpNetTextrue.mainTexture = null;
+        this.DownNetTextrue.mainTexture = null;
+
+        this.UpNameLable.text = string.Empty;
+        this.UpScoreLable.text = string.Empty;
+        this.UpRankLable.text = string.Empty;
+        this.DownNameLable.text = string.Empty;
+        this.DownScoreLable.text = string.Empty;
+        this.DownRankLable.text = string.Empty;
+    }
+
     public void SetData(NotifyArgs e)
     {
         this.m_RankChangeArgs = e as RankChangeArgs;
-        // A rank of 1 skips the row and picture setup, so MeData and TheFriend keep any earlier
-        // values.
+        // Every result starts from empty rows with no stored players.
+        this.ClearRows();
+        // A rank of 1 skips the row and picture setup, so MeData and TheFriend stay null and
+        // the rows stay empty.
         if (this.m_RankChangeArgs.CurrentRank == 1)
         {
             // The 2000 coins are added on each call with rank 1.
@@ -154,7 +178,8 @@
                         // when the player is now 3.
                         this.DownRankLable.text = (this.m_RankChangeArgs.CurrentRank + 1).ToString();
                         
-                        // Kept so OnEnable and PicLoadOKHandle can reach both players later.
+                        // Kept so OnEnable and PicLoadOKHandle can reach both players later, until
+                        // the next SetData clears them.
                         this.TheFriend = this.m_RankChangeArgs.FriendData;
                         this.MeData = this.m_RankChangeArgs.MyData;
 
